When generating metadata for an entity fails part way, the error that reaches the caller is whatever the failing call happened to throw. Nothing ties it to an entity, or says whether the stored metadata, the entity type or one of the postal addresses was at fault, so a failure in a run over many clients is hard to trace. A failure should be reported as an InvalidOperationException that identifies the entity by type, id and local id, says what was being done, points to the address where one is involved, and keeps the original error. Successful and null results must stay as they are.

GenerateMetadata maps the entity type, optionally loads the metadata already stored, fills in the subject, rebuilds the relationships, goes through the postal addresses and serialises the result. None of those steps has any error handling, so an exception from any of them leaves the method exactly as it was raised. The method knows which entity it is working on, and that knowledge is lost at the moment it is most useful.

The most likely trouble spot is metadata.CreateFromXml(currentMetadata). The only check before it is that the text is not null or white space, so truncated or damaged XML goes straight to the parser. I expect the parser to complain about a position in a document, which is no help when the document came from one of many records. The type mapping has a similar gap: ToXAPLEntityType probably rejects types it does not support, and it has no reason to know the entity's id.

Take an entity with Id "C-17", LocalId 42 and a currentMetadata of "<Metadata". At present it passes the guard, reaches CreateFromXml, and if the parser throws, the caller sees the parser's own exception and nothing about C-17. With the new behaviour the caller gets an InvalidOperationException whose message starts "Failed to generate metadata for", gives the entity type, and continues "'C-17' (local id 42) while reading the existing metadata. See the inner exception for the cause." The parser's exception is the InnerException, so its detail and stack trace survive.

One tempting answer to damaged metadata is to ignore it and begin with an empty Metadata object. I reject that. The existing text is loaded so that items already linked are carried forward, and starting fresh would drop those links silently and then hand back a document that looks healthy. Refusing with a clear message leaves the decision to whoever owns the record.

Another option is a separate try and catch around each call. That repeats the same wrapping several times, pushes the address loop a level deeper, and still leaves the plain assignments between the calls uncovered. Instead I keep one catch in GenerateMetadata and move the construction into a private method, BuildLinkedEntityMetadata, which records the current step in a string passed by reference. When something throws, the value still holds the last step started, and the catch puts it in the message. A ref parameter is slightly unusual, but it is private to the class and keeps the building code flat.

The catch takes Exception rather than a list of types. The failures come from XML handling, type mapping and property reads on the model, and I cannot name a reliable set of types for all of them. A broad catch is acceptable here because nothing is swallowed: every exception is rethrown with the original attached. No partial result can escape either, since the string is only returned after Serialize succeeds.

The early exits stay outside the try. An entity with LocalId 0, a blank Id or EntityType.None still gives null, because such an item cannot be linked and that is an ordinary outcome, not a failure. It also means the values the message uses, EntityType, Id and LocalId, have all been read successfully before the try begins, so composing the message should not raise a second error that hides the first.

Addresses need more than a general step name, because an entity can have several. I count them from one and put both the number and the ContactId in the step. The number is recorded by itself first and the ContactId is read afterwards. If the second entry in PostalAddresses is null, today the loop fails with a bare NullReferenceException; afterwards the message says "while adding postal address 2", since the step was already set when reading ContactId failed. For a readable second address with contact id "K9" whose later handling fails, it says "while adding postal address 2 (contact id 'K9')".

A PostalAddresses that is itself null fails before any address is reached, so the step is set to "reading the postal addresses" ahead of the loop. One small imprecision remains: if the collection were lazy and failed while moving to the next entry, the message would name the address just finished. It is probably a plain in-memory collection, and the inner exception would still tell the truth, so I do not add machinery for it.

I deliberately leave the client's name, the address text and the stored XML out of the message. Error messages tend to end up in logs and dialogs, and the ids are enough to find the record. The local id is formatted with the invariant culture, so the same failure reads the same on every machine.

What a caller can notice is the exception type. Code that catches a specific parser or mapping exception around GenerateMetadata would have to look at InnerException instead, and it still has to be checked whether any caller does so. I add an exception entry to the method's documentation so the contract is written down. The signature is untouched, and for inputs that work now the same operations run in the same order, so the returned XML does not change.

Tests should pin down the failure contract first: malformed currentMetadata gives an InvalidOperationException that contains the entity id, the local id and the step, with a non-null InnerException. A second case puts a null entry after a valid address and expects the number 2 in the message. A third confirms that an entity with LocalId 0 still returns null even when currentMetadata is malformed, which proves the guard runs before anything that can fail. Finally, a normal entity with two addresses should serialise to the same text as before.

@@ -44,6 +44,10 @@
         /// <param name="serviceProviderId">The service provider ID required for integration.</param>
         /// <param name="currentMetadata">The metadata XML if any already assigned</param>
         /// <returns>A XML string that can be used to populate the Metadata object model.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata could not be generated. The message identifies the entity and the step that
+        /// failed, and the inner exception holds the cause.
+        /// </exception>
         public static string GenerateMetadata(this DigitaEntityDataModel model, string serviceProviderId, string currentMetadata)
         {
             if (model.Entity == DigitaEntity.Empty)
@@ -54,6 +58,40 @@
             if (model.Entity.LocalId == 0 || string.IsNullOrWhiteSpace(model.Entity.Id) || model.Entity.EntityType == EntityType.None)
                 return null;
 
+            // Kept up to date while the metadata is built, so a failure can say what was being done.
+            var step = "starting";
+
+            try
+            {
+                return BuildLinkedEntityMetadata(model, serviceProviderId, currentMetadata, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Only ids are reported; names, addresses and the stored XML are client data and
+                // are left out of the message.
+                throw new InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Failed to generate metadata for {0} '{1}' (local id {2}) while {3}. See the inner exception for the cause.",
+                        model.Entity.EntityType,
+                        model.Entity.Id,
+                        model.Entity.LocalId,
+                        step),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata XML string for an entity that has the ids and type needed to link it.
+        /// </summary>
+        /// <param name="model">The model to serialize.</param>
+        /// <param name="serviceProviderId">The service provider ID required for integration.</param>
+        /// <param name="currentMetadata">The metadata XML if any already assigned</param>
+        /// <param name="step">Set to a description of each step as it starts, for use in error messages.</param>
+        /// <returns>The serialized metadata.</returns>
+        private static string BuildLinkedEntityMetadata(DigitaEntityDataModel model, string serviceProviderId, string currentMetadata, ref string step)
+        {
+            step = "mapping the entity type";
             var domainType = model.Entity.EntityType.ToXAPLEntityType();
 
             var metadata = new Metadata();
@@ -62,9 +100,13 @@
             // subject fields are overwritten.
             if (!string.IsNullOrWhiteSpace(currentMetadata))
             {
+                // Unreadable metadata is an error and is not replaced by an empty document, because
+                // that would silently drop the items already linked.
+                step = "reading the existing metadata";
                 metadata.CreateFromXml(currentMetadata);
             }
 
+            step = "writing the subject details";
             metadata.ServiceProvider = serviceProviderId;
             metadata.IsSubject = true;
             // The invariant culture makes the id text the same on every machine, for example 42
@@ -85,13 +127,22 @@
             }
 
             // Relationships are cleared and rebuilt so repeated calls do not add duplicates.
+            step = "rebuilding the relationships";
             metadata.SignificantRelationships.Clear();
             metadata.SignificantRelationships.Add(new MetadataRelationship(domainType, model.Entity.Id, EntityRelationship.ParentOnDomain, domainType, model.Entity.Id));
             metadata.SignificantRelationships.Add(new MetadataRelationship(domainType, model.Entity.Id, EntityRelationship.Equals, domainType, model.Entity.Id));
 
             // copy over contacts
+            step = "reading the postal addresses";
+            var addressNumber = 0;
             foreach (var address in model.PostalAddresses)
             {
+                // The number is recorded before the contact id is read, so an address that cannot be
+                // read is still located.
+                addressNumber++;
+                step = string.Format("adding postal address {0}", addressNumber);
+                step = string.Format("adding postal address {0} (contact id '{1}')", addressNumber, address.ContactId);
+
                 // Each postal address becomes a Contact item parented to the subject, and its
                 // modified date is used for both date fields.
                 var item = new MetadataItem(null, DomainEntityType.Contact, address.ContactId, EntityRelationship.ParentOnDomain, domainType, model.Entity.Id, false, address.DateModified, address.DateModified, string.Format("Address of {0}", metadata.SubjectItem.Value))
@@ -105,6 +156,7 @@
                 metadata.Items.Add(item);
             }
 
+            step = "serializing the metadata";
             return metadata.Serialize();
         }
     }
